ProgressForm4 keeps no record of when its work starts or finishes, so during a long job the user cannot tell from the form whether it has been going for ten seconds or ten minutes. Callers should be able to ask for the running time in the window title by setting a public `ShowElapsedTime` property before showing the form. The title should then read like "Export (01:15)", hold the final time once the work finishes, and respect a title changed meanwhile. The option is off by default, and forms that do not set it must keep their title untouched.

Today startWork and finishWork are thin. Each builds an argument array holding the form and hands it to the host. Neither notes the moment it is called, and the string fields beside resultText hold text rather than times. So although the form has a clear beginning and a clear end for its work, nothing in these members can answer how long the work has been running. That is the gap I want to close, because elapsed time is useful even when nobody can say how much work is left.

The two methods are the natural brackets for a measurement. I put a Stopwatch on the form, restart it in startWork and stop it in finishWork. A Stopwatch suits this better than a stored DateTime, because it does not jump when the system clock is adjusted, and once stopped it holds the final value without a second field. Using setNowStatus instead is tempting, but its bool could mean several things, and I would be guessing which value stands for running.

Where the calls sit matters. In startWork the restart comes before the host call, since that call probably starts a worker, and a very short job could reach finishWork before startWork returns. Restarting afterwards would then leave the clock running on finished work. In finishWork the stop also comes first, so whatever the host does next, perhaps showing a result, is not counted as working time.

For display I choose the window title over one of the labels. The labels are probably laid out and filled by the host, and I do not know which of them is free. The title needs no layout. A Windows Forms timer does the refreshing, because its Tick arrives on the form's own thread, while startWork and finishWork may run on another. The worker side therefore only touches the stopwatch and never a control. I use a 500 ms interval so that an ordinary late tick does not make the display skip a second.

The timer is created in an OnShown override rather than in ProgressForm4_Load. That handler depends on being subscribed, which probably happens in host code, whereas the override runs by itself when the form is first shown. It starts the timer before calling the base method: if a Shown handler closes the form straight away, the close then finds a timer to clean up. The other order would create one on a form that is already gone. The option is read at that point, so it has to be set before the form appears, and the property comment says so.

The title belongs to other code too, so I do not want to capture it once and keep writing over later changes. Each tick compares the current Text with the title the timer wrote last. If they differ, something else has set a title, and that becomes the new base. If they match, the old base is reused, which also keeps the suffix from piling up. Until startWork has run the elapsed time is zero and the tick returns without touching anything.

Take a form titled "Export" whose work has run for 75.4 seconds. Under the present lines the methods shown do nothing to the title, so it stays "Export" unless the host alters it. With ShowElapsedTime set, the next tick writes "Export (01:15)". If the title is then changed to "Packing", the tick after that gives "Packing (01:15)" or a second later, not a mixture of both. At 3725 seconds the suffix is "(62:05)", because I format total minutes rather than add an hours part that most runs would never use.

Cleanup has two routes. OnFormClosed fires only when a close has really gone through, so a FormClosing handler that cancels leaves the display running as it should. A form can also be disposed without ever being closed, and a running Windows Forms timer would outlive it, so Dispose releases the timer as well when disposing is true. The host call there stays as it is, but the comment claiming that disposal goes entirely through the host stops being true and has to change. Releasing twice is harmless, since the field is cleared the first time.

Some limits I accept. If the host call in startWork throws, the exception travels as it does now and the clock keeps counting until the next start, finishWork or the close of the form. The same holds for a cancelled job that never reaches finishWork. Closing also stops the stopwatch, so a dialog shown a second time does not go on counting an abandoned run.

A test should pin down that the title is unchanged when the option is left off, and unchanged before startWork even when it is on. It should also check that the suffix appears once and never twice, that it freezes after finishWork, that a title set midway is kept as the new base, and that disposing an unclosed form stops the timer.

@@ -32,6 +32,17 @@
     private string source = string.Empty;
     private string destination = string.Empty;
     private string resultText = string.Empty;
+    // Runs from startWork to finishWork, possibly off the UI thread; the title timer only reads it.
+    private readonly System.Diagnostics.Stopwatch workTime = new System.Diagnostics.Stopwatch();
+    private Timer elapsedTimer;
+    private string baseTitle = string.Empty;
+    private string timedTitle = string.Empty;
+
+    /// <summary>
+    /// When true, the title shows how long the work has been running. Off by default; set it
+    /// before the form is shown.
+    /// </summary>
+    public bool ShowElapsedTime { get; set; }
 
     /// <summary>
     /// The default flag is 1, so new ProgressForm4() behaves like new ProgressForm4(1).
@@ -58,6 +69,50 @@
     {
         object[] loadParams = { this, sender, e };
         EmbeddedResources.GetHost().Run(EmbeddedResources.GetResourceStream(), "", loadParams);
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        // Started before the base call, so a Shown handler that closes the form also stops it.
+        if (ShowElapsedTime && elapsedTimer == null)
+        {
+            elapsedTimer = new Timer { Interval = 500 };
+            elapsedTimer.Tick += elapsedTimer_Tick;
+            elapsedTimer.Start();
+        }
+        base.OnShown(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        workTime.Stop();
+        stopElapsedTimer();
+        base.OnFormClosed(e);
+    }
+
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+        TimeSpan elapsed = workTime.Elapsed;
+        if (elapsed == TimeSpan.Zero)
+        {
+            return;
+        }
+        // A title other than the one written last was set elsewhere and becomes the new base.
+        if (Text != timedTitle)
+        {
+            baseTitle = Text;
+        }
+        timedTitle = string.Format("{0} ({1:00}:{2:00})", baseTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        Text = timedTitle;
+    }
+
+    private void stopElapsedTimer()
+    {
+        if (elapsedTimer != null)
+        {
+            elapsedTimer.Dispose();
+            elapsedTimer = null;
+        }
     }
 
     public string ResolvePath(string filepath)
@@ -89,12 +144,16 @@
     private void startWork()
     {
         object[] startWorkParams = { this };
+        // Restarted before the host call, since short work may reach finishWork before it returns.
+        workTime.Reset();
+        workTime.Start();
         EmbeddedResources.GetHost().Run(EmbeddedResources.GetResourceStream(), "a&w}<I6_", startWorkParams);
     }
 
     private void finishWork()
     {
         object[] finishWorkParams = { this };
+        workTime.Stop();
         EmbeddedResources.GetHost().Run(EmbeddedResources.GetResourceStream(), "z2=1Df6{", finishWorkParams);
     }
 
@@ -133,7 +192,12 @@
     protected override void Dispose(bool disposing)
     {
         object[] DisposeParams = { this, disposing };
-        // Disposal goes entirely through the host with the disposing flag.
+        // The title timer is released here, in case the form was never closed; the rest of the
+        // disposal goes through the host with the disposing flag.
+        if (disposing)
+        {
+            stopElapsedTimer();
+        }
         EmbeddedResources.GetHost().Run(EmbeddedResources.GetResourceStream(), "2$!~|an/", DisposeParams);
     }
 
